The repair-all dialog prices the damaged buildings of the player's active area when it opens, but the request sent after OK looks up the active area again. If the active area changes in between, the player confirms a price worked out for one area and the server is asked to repair another. The area that was priced must be the area named in the request, for each dialog separately. Prices, dialog texts, the gem check and the way the request is sent must stay as they are today.

The command does two things at two different moments. On Execute it works out a gem price and opens a confirmation dialog. Some time later, after OK and after CostChecker invokes its callback, it builds a RequestRepairAllBuildingsNetwork and dispatches it. The price survives that gap because it sits in the gemsCost field. The area does not: RequestToSkipUpgradeConfirmed fills AreaId from GameEntityModelReader.OwnActiveArea at the moment of sending.

So one half of the deal is fixed and the other half floats. The player agrees to a price for the buildings of one area, and what goes out is a request about whichever area is active by then. Nothing in the confirm path compares the two, so a mismatch passes silently.

Take an example. The active area has entity id 11 and its price comes to 13 gems, so the dialog shows 13. Before the callback runs, the active area becomes the one with id 12. Under the present lines CostChecker.Attempt gets 13 and the request then carries AreaId 12. Under the new lines Attempt still gets 13 and the request carries AreaId 11, the area those 13 gems were worked out for.

How easily this happens depends on code outside this command. The dialog is opened with DialogPriority.ForceForeground, so it probably covers the map while it is up, but the wait is as long as the player takes, and CostChecker may put its own step in between when gems are short. I do not need to settle how likely a switch is, because the command should not depend on nothing changing during that wait.

The remedy I prefer is to treat price and request as one thing, an offer, made once in Execute. The offer holds the gem cost and the finished request object with its AreaId already filled in. The dialog shows the offer's price, the OK handler passes the offer's price to CostChecker, and the confirmed callback dispatches the offer's request. After that there is no second lookup that could disagree with the first.

The obvious alternative is to work everything out again when OK is pressed. That would keep price and area in step with each other, but the amount charged could then differ from the amount shown, which the present code deliberately avoids by storing the price. Dropping the request when the active area has changed is another option, but that throws away a confirmation the player gave for a perfectly valid area, and it would need some message to explain why nothing happened.

I could also remember the AreaEntity and read its token at send time. That is weaker than copying the id up front, since the entity might be released or refreshed while the dialog is open; I would have to check how the entity model handles that. Building the request early takes the id by value and leaves nothing to look up. It does mean that GameEntityToken is read during Execute rather than at the end, which should be harmless because the same area has just been asked for its constructions and values.

Next comes where the offer lives. A field like gemsCost would work for a single dialog, but it belongs to the command object and not to the dialog. The command is bound to OpenRepairAllDialogSignal, and whether each dispatch gets a fresh instance is up to the command binder. If an instance were used twice, the second Execute would overwrite what the first dialog relies on. Passing the offer through the button events avoids the question: each GenericEvent closes over the offer its own dialog displays. GenericEvent already accepts a parameterless void method here, so a parameterless lambda fits in the same place.

The pricing code has the same looseness on a smaller scale. GetRepairAllCosts fetches OwnActiveArea for its speed and time factors, and InitValues fetches it again for the constructions and the repair cost factor. Both reads happen in one synchronous run, so they most likely return the same entity today, but the signatures do not say so. I want the area read once in Execute and handed down as a parameter, so that the constructions, the factors and the request id visibly come from the same entity.

With the area passed in, three out parameters next to it become clumsy, and the caller has to declare and zero three locals only to have them zeroed again inside. A small totals object returned from the collecting method carries the same three sums. It and the offer stay private nested classes, since no other code has a reason to know about them.

The arithmetic must not move at all. The final price goes through Math.Ceiling, so even a tiny floating-point difference could tip a whole gem. For that reason I keep adding each resource amount straight into one running double in the same order, and apply the repair cost factor once at the end, instead of summing per building first. The minimum of the two time values, the free seconds, the cap at maxGems and the rounding keep their places.

A worked price shows this. With 3 damaged buildings at 600 seconds each, a summed duration of 4000, a construction speed of 2 and a time factor of 0.5, the skip time is the smaller of 1800 and 1000, so 1000 seconds, both now and afterwards. If the resource part is 10 and the time part comes to 2.1, the total of 12.1 becomes 13 gems in both versions, provided maxGems is at least that high.

An area with nothing damaged behaves as it does now: the count, the duration and the resource sum stay at zero, the price follows from those, and the dialog still opens. Whether it should open at all in that case is a separate product question that I leave alone. The dispatch keeps RepairAllBuildings and the IgnoreLock condition, and the command keeps its public constructor and Execute, so the existing signal binding is unaffected. The comments that describe a stored field and a second area lookup have to be rewritten, because they would otherwise be wrong.

A test should give the command a model reader that returns one area during Execute and another afterwards, press OK, let the cost check succeed, and assert that the request names the first area while the price passed to Attempt equals the price in the dialog. A second test should run Execute twice on one instance with different areas and confirm the first dialog, expecting the first area and the first price. A third should pin a few known prices, including one at the cap and one with a fraction, so that the reshaped calculation is shown to give the same gems.

@@ -1,10 +1,11 @@
 /*
  * Works out a gem price for repairing every damaged building in the player's own active area,
  * shows it in a spend confirmation dialog, and on OK passes that price to CostChecker, whose
- * callback sends a repair-all request to the server. Execute runs GetRepairAllCosts, which calls
- * InitValues for the per-building totals, and then opens the dialog. The price is kept in the
- * gemsCost field between Execute and the OK click, so the amount charged is the amount that was
- * shown. The area id, though, is read again when the request is built.
+ * callback sends a repair-all request to the server. Execute reads the active area once and has
+ * CreateOffer price it, with CollectRepairTotals adding up the per-building totals. The offer holds
+ * the price together with the finished request for that same area, and it travels with the dialog's
+ * OK event. The amount charged is therefore the amount that was shown, and the request names the
+ * area that was priced, even if another area has become active in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,34 @@
 		}
 
 		/// <summary>
-		/// Set once in Execute and read in OnOkClicked; the price is not recomputed when the button
+		/// What one dialog offers the player: the price it shows and the request that price pays
+		/// for. Both are fixed when the offer is made; neither is worked out again when the button
 		/// is pressed.
 		/// </summary>
-		private int gemsCost = 0;
+		private sealed class RepairAllOffer
+		{
+			public readonly int GemsCost;
+
+			public readonly RequestRepairAllBuildingsNetwork Request;
+
+			public RepairAllOffer(int gemsCost, RequestRepairAllBuildingsNetwork request)
+			{
+				GemsCost = gemsCost;
+				Request = request;
+			}
+		}
+
+		/// <summary>
+		/// Sums over the damaged buildings of one area, as gathered by CollectRepairTotals.
+		/// </summary>
+		private sealed class RepairTotals
+		{
+			public double SkipResourceCosts;
+
+			public int NumOfBurningBuildings;
+
+			public int SumOfBuildDuration;
+		}
 
 		public OpenRepairAllDialogCommand()
 		{
@@ -79,83 +104,80 @@
 
 		public override void Execute()
 		{
-			gemsCost = GetRepairAllCosts();
-			OpenConfirmationDialog(gemsCost);
-		}
-
-		private void OpenConfirmationDialog(int gemsCost)
+			// The only read of the active area; price and request are both made from pricedArea.
+			AreaEntity pricedArea = GameEntityModelReader.OwnActiveArea;
+			OpenConfirmationDialog(CreateOffer(pricedArea));
+		}
+
+		private void OpenConfirmationDialog(RepairAllOffer offer)
 		{
 			RepairAllDialogTextIdsVO repairAllDialogTextIdsVO = GameConfigurations.Instance.TextIdConfiguration.RepairAllDialogTextIdsVO;
 			// The cancel button carries a null event, so choosing it starts nothing from this
 			// command.
 			ConfirmationDialogButtonVO cancelButton = new ConfirmationDialogButtonVO(Localize.Text(repairAllDialogTextIdsVO.CancelId), null, true);
-			ConfirmationDialogButtonVO okButton = new ConfirmationDialogButtonVO(Localize.Text(repairAllDialogTextIdsVO.OkId), new GenericEvent(OnOkClicked), true);
-			ConfirmationDialogVO vo = new SpendHCConfirmationDialogVO(Localize.Text(repairAllDialogTextIdsVO.Title), Localize.Text(repairAllDialogTextIdsVO.Description), (float)gemsCost, cancelButton, okButton);
+			// The OK event carries the offer itself, so each dialog confirms exactly what it shows.
+			ConfirmationDialogButtonVO okButton = new ConfirmationDialogButtonVO(Localize.Text(repairAllDialogTextIdsVO.OkId), new GenericEvent(() => OnOkClicked(offer)), true);
+			ConfirmationDialogVO vo = new SpendHCConfirmationDialogVO(Localize.Text(repairAllDialogTextIdsVO.Title), Localize.Text(repairAllDialogTextIdsVO.Description), (float)offer.GemsCost, cancelButton, okButton);
 			OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("ConfirmationDialog", "repairAll"), vo), DialogPriority.ForceForeground);
 		}
 
-		private void OnOkClicked()
+		private void OnOkClicked(RepairAllOffer offer)
 		{
 			// RequestToSkipUpgradeConfirmed is passed as the callback, so the repair-all request
-			// is only sent if CostChecker invokes it for the stored price.
-			CostChecker.Attempt(gemsCost, 101100000, new GenericEvent(RequestToSkipUpgradeConfirmed), 1f);
-		}
-
-		private void RequestToSkipUpgradeConfirmed()
-		{
-			RequestRepairAllBuildingsNetwork dataObject = new RequestRepairAllBuildingsNetwork
-			{
-				AreaId = GameEntityModelReader.OwnActiveArea.GameEntityToken.EntityId
-			};
+			// is only sent if CostChecker invokes it for the offered price.
+			CostChecker.Attempt(offer.GemsCost, 101100000, new GenericEvent(() => RequestToSkipUpgradeConfirmed(offer)), 1f);
+		}
+
+		private void RequestToSkipUpgradeConfirmed(RepairAllOffer offer)
+		{
 			// Sent with IgnoreLock, while the single-building repair in OpenRepairDialogCommand
 			// uses Lock.
-			SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.RepairAllBuildings, dataObject, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
-		}
-
-		/// <summary>
-		/// Adds the resource skip cost to a time skip cost, caps the sum at a balancing maximum and
-		/// rounds up to whole gems. With no damaged buildings, both the count and the summed
-		/// duration are 0, so skipSeconds is 0.
-		/// </summary>
-		private int GetRepairAllCosts()
-		{
-			double skipResourceCosts = 0.0;
-			int numOfBurningBuildings = 0;
-			int sumOfBuildDuration = 0;
-			InitValues(out skipResourceCosts, out numOfBurningBuildings, out sumOfBuildDuration);
-			AreaEntity ownActiveArea = GameEntityModelReader.OwnActiveArea;
+			SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.RepairAllBuildings, offer.Request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+		}
+
+		/// <summary>
+		/// Prices the repair of every damaged building in the given area and pairs that price with
+		/// the request for the same area. The price adds the resource skip cost to a time skip cost,
+		/// caps the sum at a balancing maximum and rounds up to whole gems. With no damaged
+		/// buildings, both the count and the summed duration are 0, so skipSeconds is 0.
+		/// </summary>
+		private RepairAllOffer CreateOffer(AreaEntity pricedArea)
+		{
+			RepairTotals totals = CollectRepairTotals(pricedArea);
 			double secondsPerBuilding = BalancingXmlModel.GetPropertyItemVOById(101100190).DefaultValue;
-			double constructionSpeed = ownActiveArea.GetValue(101100035);
-			double repairTimeFactor = ownActiveArea.GetValue(101100115);
+			double constructionSpeed = pricedArea.GetValue(101100035);
+			double repairTimeFactor = pricedArea.GetValue(101100115);
 			double secondsPerPremium = BalancingXmlModel.GetPropertyItemVOById(101100062).DefaultValue;
 			double maxGems = BalancingXmlModel.GetPropertyItemVOById(101100195).DefaultValue;
 			// Skip time is the smaller of two values: a per-building budget times the damaged
 			// count, or the summed build duration divided by construction speed and multiplied by
 			// the repair time factor. For example, 3 buildings × 600 = 1800, and 4000 / 2 × 0.5 =
 			// 1000, so the result is 1000 seconds, rounded up.
-			double skipSeconds = Math.Ceiling(Math.Min((double)numOfBurningBuildings * secondsPerBuilding, (double)sumOfBuildDuration / constructionSpeed * repairTimeFactor));
-			double freeSkipSeconds = ownActiveArea.GetValue(101100064);
+			double skipSeconds = Math.Ceiling(Math.Min((double)totals.NumOfBurningBuildings * secondsPerBuilding, (double)totals.SumOfBuildDuration / constructionSpeed * repairTimeFactor));
+			double freeSkipSeconds = pricedArea.GetValue(101100064);
 			double timeSkipCost = XmlFormulaImpl.buildingsHcSkipCost(skipSeconds, secondsPerPremium, freeSkipSeconds);
 			// The cap applies to the whole sum, so resource and time costs together never exceed
 			// maxGems.
-			double totalCost = Math.Min(maxGems, skipResourceCosts + timeSkipCost);
+			double totalCost = Math.Min(maxGems, totals.SkipResourceCosts + timeSkipCost);
 			// Rounding up means any fraction costs a full gem, so 12.1 becomes 13.
-			return (int)Math.Ceiling(totalCost);
-		}
-
-		/// <summary>
-		/// Walks every construction in the own active area and skips those that are not damaged.
-		/// For each damaged one it counts it, adds its BuildDuration, and converts each resource
-		/// cost into a skip cost using that resource's balancing default value.
-		/// </summary>
-		private void InitValues(out double skipResourceCosts, out int numOfBurningBuildings, out int sumOfBuildDuration)
-		{
-			skipResourceCosts = 0.0;
-			numOfBurningBuildings = 0;
-			sumOfBuildDuration = 0;
-			AreaEntity ownActiveArea = GameEntityModelReader.OwnActiveArea;
-			List<BuildingVO> constructions = ownActiveArea.GetConstructions(ConstructionType.None);
-			double repairCostFactor = ownActiveArea.GetValue(101100114);
+			int gemsCost = (int)Math.Ceiling(totalCost);
+			RequestRepairAllBuildingsNetwork request = new RequestRepairAllBuildingsNetwork
+			{
+				AreaId = pricedArea.GameEntityToken.EntityId
+			};
+			return new RepairAllOffer(gemsCost, request);
+		}
+
+		/// <summary>
+		/// Walks every construction in the given area and skips those that are not damaged. For
+		/// each damaged one it counts it, adds its BuildDuration, and converts each resource cost
+		/// into a skip cost using that resource's balancing default value.
+		/// </summary>
+		private RepairTotals CollectRepairTotals(AreaEntity pricedArea)
+		{
+			RepairTotals totals = new RepairTotals();
+			List<BuildingVO> constructions = pricedArea.GetConstructions(ConstructionType.None);
+			double repairCostFactor = pricedArea.GetValue(101100114);
 			for (int i = 0; i < constructions.Count; i++)
 			{
 				BuildingVO buildingVO = constructions[i];
@@ -164,8 +186,8 @@
 					continue;
 				}
 				BuildingItemXmlNodeVo xmlNode = buildingVO.XmlNode;
-				numOfBurningBuildings++;
-				sumOfBuildDuration += xmlNode.BuildDuration;
+				totals.NumOfBurningBuildings++;
+				totals.SumOfBuildDuration += xmlNode.BuildDuration;
 				for (int j = 0; j < xmlNode.Costs.Count; j++)
 				{
 					BuildingCostXmlNodeVO buildingCostXmlNodeVO = xmlNode.Costs[j];
@@ -191,13 +213,14 @@
 					{
 						// Each cost amount is multiplied by the default value of its mapped
 						// property, so an amount of 200 at 0.05 adds 10.
-						skipResourceCosts += (double)buildingCostXmlNodeVO.Amount * BalancingXmlModel.GetPropertyItemVOById(skipCostPropertyId).DefaultValue;
+						totals.SkipResourceCosts += (double)buildingCostXmlNodeVO.Amount * BalancingXmlModel.GetPropertyItemVOById(skipCostPropertyId).DefaultValue;
 					}
 				}
 			}
 			// The area's repair cost factor scales the finished sum once, so a total of 10 with a
 			// factor of 0.5 becomes 5.
-			skipResourceCosts *= repairCostFactor;
+			totals.SkipResourceCosts *= repairCostFactor;
+			return totals;
 		}
 	}
 }
